The existence check and the list query for BasDealersHsp each spell out the same four filter keys, so the two can drift apart when a filter changes. Keep those shared keys in one place, with no change in what either statement receives or in the public methods.

CheckBasDealersHspExists and GetBasDealersHspInfo both create a Hashtable and add Id, DealersId, HspId and Status, line for line the same. The list query then adds NotDealersId and DealersIds. The keys are plain strings, so the compiler would not notice if someone renamed or retyped one copy and forgot the other. The existence check and the list would then filter on different terms, which is a poor thing to discover at run time.

I want one private method that takes the four arguments and returns the filled map. The existence check uses it as it is, and the list query adds its two optional keys afterwards. The obvious alternative is one builder for all six keys, but then the existence check would also hand NotDealersId and DealersIds to its statement, which it does not do today. How the mapped statement treats extra keys would have to be checked, so I leave the optional keys where they belong. The method needs no instance state, so it can be static.

Take Id -1, DealersId -1, HspId holding 5 and Status holding 1, with the optional lists omitted. Today the existence check passes four entries, and the list query passes six, the last two with null values. With the shared builder the counts, keys and values are identical. The parameters stay Int64, IList of int and IList of Int16, so the values are boxed as the same types as before. Each call gets a fresh Hashtable, so the later Add calls cannot hit a duplicate key.

PatientService passes null for HspId, and that must keep working: Hashtable accepts a null value, so the key is still present. The remark about the four arguments moves with the code it describes, while the one about the optional keys stays true in place. A test should pin down the exact key set each statement receives, including a null HspId.

@@ -77,6 +77,17 @@
            IList<int> HspId,
            IList<Int16> Status)
         {
+            IDictionary Hash = BuildFilterHash(Id, DealersId, HspId, Status);
+            int iRes = SqlMapper.QueryForObject<int>("BasDealersHsp.CheckBasDealersHspExists", Hash);
+            return iRes;
+        }
+
+        // Builds the filter map shared by the existence check and the list query.
+        private static IDictionary BuildFilterHash(Int64 Id,
+            Int64 DealersId,
+            IList<int> HspId,
+            IList<Int16> Status)
+        {
             // All four arguments are stored under their own names; HspId and Status are passed as
             // list objects.
             IDictionary Hash = new Hashtable();
@@ -84,8 +95,7 @@
             Hash.Add("DealersId", DealersId);
             Hash.Add("HspId", HspId);
             Hash.Add("Status", Status);
-            int iRes = SqlMapper.QueryForObject<int>("BasDealersHsp.CheckBasDealersHspExists", Hash);
-            return iRes;
+            return Hash;
         }
 
         /// <summary>
@@ -105,11 +115,7 @@
             // NotDealersId and DealersIds default to null but are still added, since Hashtable
             // accepts null values, so the statement sees both keys even when the caller omits
             // them.
-            IDictionary Hash = new Hashtable();
-            Hash.Add("Id", Id);
-            Hash.Add("DealersId", DealersId);
-            Hash.Add("HspId", HspId);
-            Hash.Add("Status", Status);
+            IDictionary Hash = BuildFilterHash(Id, DealersId, HspId, Status);
             Hash.Add("NotDealersId", NotDealersId);
             Hash.Add("DealersIds", DealersIds);
             IList<BasDealersHsp> iRes = SqlMapper.QueryForList<BasDealersHsp>("BasDealersHsp.GetBasDealersHspInfo", Hash);
